When a manual mask is decomposed, every open subpath is silently left out of the per-subpath layers, although the whole-mask layer is still built from the complete mask. A user who draws a region without closing it therefore loses that region in the decomposed result, and a mask made only of open figures yields no subpath layers at all. Callers should be able to ask for open subpaths to be treated as closed regions and given their own layers. Figures that plainly enclose nothing, such as a single line, should stay out. Results must not change for callers who do not ask.

With `Options.Decompose` set, `CreateResult` adds the whole mask as the first layer and then asks `CreateGraphicsPathList` to split the GDI+ path into figures. That method walks the path with a `GraphicsPathIterator`, and its test `!(subpathConnected > 0 & connected)` disposes every subpath that `NextSubpath` reports as not closed. The comment above the test says so openly: open subpaths are dropped, so a mask made only of open figures adds no further layers.

The `connected` test mixes up two questions. One is whether the subpath carries a close flag, and the other is whether it describes a region. GDI+ itself does not need the flag to fill a figure, because filling an open figure treats it as if its last point were joined to its first. An unclosed outline is therefore a perfectly good region in the whole mask, yet it vanishes once the mask is split. The caller gets no sign of this apart from a layer count that is lower than expected.

Take a mask with a closed triangle (0,0), (10,0), (0,10) and an open polyline (20,0), (30,0), (30,10). Today the iterator returns 3 points with `connected` true for the triangle, which goes into the list. It then returns 3 points with `connected` false for the polyline, which is disposed. The decomposed result has two layers, namely the whole mask and the triangle. With the new behaviour switched on, the polyline is closed from (30,10) back to (20,0) and becomes a third layer, a triangle with an area of 50.

I could simply close every open subpath whenever `Decompose` is set, but that would alter results for every existing caller that decomposes a mask with an open, area-enclosing subpath. Some of them may rely on strokes being ignored, and extra layers would also shift any layer that they find by index. An opt-in is the safer choice. I add a boolean property, `IncludeOpenSubpaths`, whose default of false keeps the current rule.

I considered where the switch should live. `ManualMaskingArgs` or the options object might look like a more natural home, but both are shared types with a wider audience, and this choice concerns only how this masker splits its own mask. A property on the masker also leaves construction alone. The factory returns `new ManualMasker(image, options)`, which still compiles and leaves the property false. Code that wants the new layers sets the property before it calls `CreateResult`. Exposing the choice through the arguments can follow later if it proves useful.

The static helper needs to know the setting, so `CreateGraphicsPathList` takes it as a second parameter. I prefer that to making the method an instance method that reads the property, because its output then still depends only on its arguments. The method is private, and `CreateResult` passes the property to it.

Inside the loop, the decision becomes a local `keep`. It starts as `subpathConnected > 0 & connected`, which is exactly the condition that lets a subpath through today. Only when there are points, the subpath is open and the option is on does `keep` take the result of a new helper, `TryCloseSubpath`. The dispose-and-continue branch stays and now tests `!keep`. With the option off, the helper is never called and every subpath meets the same fate as before. The final iteration, where `NextSubpath` returns 0, also behaves as it does now: the empty path is disposed and the `while` condition ends the loop.

The helper calls `CloseFigure` on the copy instead of merely letting the open path into the list. The list has so far held only closed figures, and whatever converts or renders them probably relies on that, so handing over an unclosed path would be a new kind of input. `CloseFigure` sets the close flag on the last point, adds no points, and acts on the new `GraphicsPath` that `NextSubpath` filled. The source path is therefore not modified, and the whole-mask layer is unaffected.

Some open subpaths cannot enclose anything, and turning them into layers would only give the user empty entries to deal with. A line from (0,0) to (10,10) has `PointCount` 2, so the helper returns false and the subpath is disposed even with the option on. The point count alone is not enough, though. The polyline (0,5), (5,5), (10,5) has three points but its bounds have a height of 0, so the helper also rejects zero width or zero height. Both checks are needed, because the diagonal two-point line has bounds of 10 by 10 and would pass the second one.

These checks are deliberately modest. Three points on a diagonal, such as (0,0), (5,5), (10,10), have non-zero bounds and would still be closed into a layer with no area. Catching that case would mean flattening curves and computing a signed area, and a signed area wrongly comes to zero for a symmetric figure-of-eight, which does enclose something. I would rather let an odd sliver through than discard a real region. Closed subpaths do not go through these checks at all, because they are kept today whatever their shape, and that must not change.

Order matters as well. Open subpaths join the list at the point where the iterator meets them, so the list follows path order and does not put the closed figures first. If the open polyline came before the triangle in the mask, its layer would come first too. That is easier to relate back to the drawn mask, and the property's documentation states it, since a caller that turns the option on will see later layers move.

Several comments become incomplete once the option exists. The header describes one layer for each closed subpath, the summary of `CreateGraphicsPathList` speaks of closed figures only, and the comment in the loop says that open subpaths are always dropped. I bring all three into line and add a remark to `CreateResult`. The property's documentation also says that the setting does nothing unless `Decompose` is set, because only that branch calls `CreateGraphicsPathList`.

A test should pin down both settings on the same mask: the triangle with the open polyline gives two layers by default and three with the option on. It should check that the two-point line and the horizontal polyline add nothing in either case, and that a mask made only of one open, area-enclosing figure goes from one layer to two. A mask with an open figure ahead of a closed one would fix the order. A last case with the option on and `Decompose` off should show that the result is the same as with the option off.

@@ -2,8 +2,10 @@
  * Checks that a user-supplied mask is present, then builds a layered masking result from it.
  * CreateResult always adds the whole mask first as a layer flagged true. It then adds either the
  * same mask again flagged false, or, when Options.Decompose is set, one layer flagged false for
- * each closed subpath that CreateGraphicsPathList extracts from the mask's GDI+ path. A mask whose
- * path has no points gets only the first layer.
+ * each closed subpath that CreateGraphicsPathList extracts from the mask's GDI+ path. When
+ * IncludeOpenSubpaths is also set, open subpaths that can enclose an area are closed and get a
+ * layer of their own too; otherwise they are left out. A mask whose path has no points gets only
+ * the first layer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 /// </summary>
 internal sealed class ManualMasker : MaskingTask
 {
+  #region Properties
+
+  /// <summary>
+  /// Gets or sets whether decomposing the mask also produces a layer for each open subpath.
+  /// </summary>
+  /// <remarks>
+  /// The default is false: only closed subpaths become layers. When true, an open subpath is closed
+  /// with a straight line from its last point to its first, as GDI+ does when it fills a path, and
+  /// its layer takes its place among the others in path order. Open subpaths that plainly enclose
+  /// nothing, such as a single line, are still left out. Has no effect unless Options.Decompose is
+  /// set.
+  /// </remarks>
+  public bool IncludeOpenSubpaths { get; set; }
+
+  #endregion
+
   #region Methods
 
   public override void WriteTypeName(BinaryWriter writer)
@@ -41,6 +59,10 @@
   /// <summary>
   /// Performs the transformation to mask the foreground of image
   /// </summary>
+  /// <remarks>
+  /// With Options.Decompose set, the layers flagged false are the mask's subpaths in path order.
+  /// Open subpaths are among them only if IncludeOpenSubpaths is set.
+  /// </remarks>
   /// <returns> Returns masking result instance which holds the masked layers. </returns>
   public override MaskingResult CreateResult()
   {
@@ -64,7 +86,7 @@
         // The whole mask is still the first layer, so the subpath layers follow it.
         maskingResult.AddLayer(manualMaskingArgs.Mask, true);
 
-        var graphicsPathArray = CreateGraphicsPathList(matrixGraphicsPath);
+        var graphicsPathArray = CreateGraphicsPathList(matrixGraphicsPath, IncludeOpenSubpaths);
 
         for (int i = 0; i < graphicsPathArray.Length; i++)
         {
@@ -85,10 +107,16 @@
   }
 
   /// <summary>
-  /// Builds a list of the closed figures in matrixGraphicsPath by walking it with a
-  /// GraphicsPathIterator.
+  /// Builds a list of the figures in matrixGraphicsPath by walking it with a GraphicsPathIterator.
+  /// Closed figures are always listed; open ones only on request and if they can be closed.
   /// </summary>
-  private static GraphicsPath[] CreateGraphicsPathList(GraphicsPath matrixGraphicsPath)
+  /// <param name="matrixGraphicsPath">Path to split; it is not modified.</param>
+  /// <param name="includeOpenSubpaths">
+  /// True to close open subpaths and list them too, false to leave them out.
+  /// </param>
+  /// <returns>The figures in path order. The caller disposes them.</returns>
+  private static GraphicsPath[] CreateGraphicsPathList(
+    GraphicsPath matrixGraphicsPath, bool includeOpenSubpaths)
   {
     GraphicsPath path = null;
     List<GraphicsPath> list = new List<GraphicsPath>();
@@ -108,9 +136,17 @@
 
         subpathConnected = gpi.NextSubpath(path, out connected);
 
-        // NextSubpath returns 0 after the last subpath, which also ends the loop; open subpaths
-        // are dropped, so a mask made only of open figures adds no further layers.
-        if (!(subpathConnected > 0 & connected))
+        // NextSubpath returns 0 after the last subpath, which also ends the loop.
+        bool keep = subpathConnected > 0 & connected;
+
+        // Open subpaths are dropped unless they were asked for, so by default a mask made only of
+        // open figures adds no further layers.
+        if (subpathConnected > 0 && !connected && includeOpenSubpaths)
+        {
+          keep = TryCloseSubpath(path);
+        }
+
+        if (!keep)
         {
           path.Dispose();
           continue;
@@ -128,5 +164,31 @@
     return list.ToArray();
   }
 
+  /// <summary>
+  /// Closes an open subpath so that it can serve as a mask layer on its own.
+  /// </summary>
+  /// <param name="subpath">Path that holds exactly one open subpath.</param>
+  /// <returns>
+  /// True if the subpath was closed; false if it encloses nothing and was left as it is.
+  /// </returns>
+  private static bool TryCloseSubpath(GraphicsPath subpath)
+  {
+    // One or two points make at most a straight line.
+    if (subpath.PointCount < 3)
+    {
+      return false;
+    }
+
+    // More points can still all lie on one horizontal or vertical line.
+    var bounds = subpath.GetBounds();
+    if (bounds.Width <= 0 || bounds.Height <= 0)
+    {
+      return false;
+    }
+
+    subpath.CloseFigure();
+    return true;
+  }
+
   #endregion
 }
